When an output run covers several child raws, the status bar only shows what the last one left there. A raw that failed because its output folder is not set is lost as soon as the next one starts. Nothing says how many images the run produced, how many leftover files it deleted, or whether two raws wrote over the same file. When a run ends, the status bar should show one short result for the whole run: files produced, repeated overwrites, deletions, and which outputs failed and why. Message boxes and written files stay the same.

Apart from a few error message boxes, the status bar is the only place where an output run reports on itself, and it is written per raw, not per run. In OutPut_Child, once the folder check has passed, the text is assigned from head, which throws away whatever was there. For a single raw that is harmless. When OutPut_Each loops over a list of raws, each one wipes the account of the one before it, so the user ends up reading the story of the last raw only.

The case that matters most is a failure. If a raw has no output folder, the code assigns 出力フォルダが設定されていません and returns. The foreach in OutPut_Each carries on, the next raw assigns its own head, and the message is gone, most likely before it was ever painted. The user sees a normal looking ending and one set of images is missing from disk. The joint conversion error has the same weakness, because it is only appended to that same text.

Take two child raws: b, with no folder, comes first, and a, with 12 frames and a proper folder, comes second. Under the present lines the status bar ends with text that starts from a and says nothing of b. Under the new lines it ends with プロセス終了 出力12枚 失敗1件:b(出力フォルダが設定されていません), provided nothing is deleted or overwritten. If the order is reversed, today the bar shows only the folder message, with no hint that a went well. The new text is the same for both orders.

So I want one tally that lives as long as the run. OutPut_First is the natural owner: it is the public entry, and the calls from the main form and the menu both hand it one raw and expect nothing back. It creates a fresh OutPutResult, runs OutPut_Child, and then assigns the text from GetText to the status bar. Its signature stays as it is, so those calls are unaffected.

The tally could be passed as an argument through every method on the way down. That is cleaner in theory, but it would change the signature of nearly every private method here just to carry a counter to the places where files are saved and deleted. The class is static and already works through static state such as IceForm.State and OutputForm.OverCut, so a private static Result field fits the style. The price is that two runs cannot overlap. Output runs straight through from one call, so I accept that.

I also considered appending the summary to the existing text instead of replacing it. The per-raw text grows as it goes, for example by one × for each deleted file, so on a long run anything appended would probably fall outside the visible part of the bar. Replacing it at the end keeps the progress display during the run and leaves something short to read afterwards. The existing per-raw messages stay in place as progress. Only the final text differs, and that is what is being asked for.

Counting files needs some care. A plain counter raised on every save would overstate the result when two raws share a folder and a head, because the second one writes over the first. I therefore keep a set of paths and count what is in it. When a path is already present, a separate overwrite counter goes up. That number is useful in itself: it tells the user that two outputs collide, which nothing points out at present.

Deletion interacts with this. OverCut removes the files that continue the numbering, and in a shared folder those can be files an earlier raw wrote in the same run. Suppose the first raw writes a00 to a04 and the second writes a00 to a02 with the same head, with deletion switched on and no older files around. The second raw then deletes a03 and a04. The tally takes deleted paths out of the set, so the result is プロセス終了 出力3枚 重複上書き3回 削除2枚, and the 3 matches what is really on disk.

For that removal to work, both sides have to spell the path alike. The save side passes the path it has just written, while the delete side gets its name from NextNumFile, which probably rebuilds the directory part and may spell it slightly differently, for instance when the folder setting ends in a separator. Putting both through Path.GetFullPath and comparing without case settles this. The path has already been used to create or delete a file by then, so the call should not bring a new way to fail.

The failure entries need a name the user recognises. head is the output name, but at present it is read just after the folder check, so I read it just before instead. That means FinalHeadName is now evaluated even when no folder is set. It should be a plain name lookup, though it is worth checking that it does not depend on the folder. The size error and the two joint errors come later and can use the same head.

The two joint cases are different mistakes, although they append the same [joint変換エラー]. In one the raw is a joint raw but no reference line is found for it; in the other the raw is no joint raw at all. I give them separate reasons in the tally, since that costs nothing and points to what to fix. The two refusals in OutPut_Each already show a message box, but they also mean that nothing came out, so they are recorded too. No head is at hand there, so they go under 個別に出力.

A status bar holds a single line, so a long list of failures would not fit. The total is always given, but only the first three are spelled out, followed by the number of the rest. With four failures the text says 失敗4件, lists three and ends with 他1件. Overwrites, deletions and failures are left out when they are zero, so an ordinary run of 12 images simply reads プロセス終了 出力12枚.

Some things I leave alone on purpose. A raw whose setting is to produce nothing is probably a deliberate choice, so it is not counted as a failure. If saving throws, the exception still leaves OutPut_First as it does now and no summary appears; the next run starts with a new tally, so nothing carries over. The early messages for missing or disabled output data belong to runs that never start, and they get no summary either.

A test should pin down the tally first, since it needs no form: the same path added twice gives one file and one overwrite, a path that is added and then cut gives no file and one deletion, and a different spelling or case of one path counts as the same file. Three failures should be listed in full and a fourth should turn into the trailing count. By hand, I would check a run over several raws with a folderless one in first, middle and last position, and confirm that the final text names it every time.

@@ -23,6 +23,63 @@
     static class RangeOut
     {
         /// <summary>
+        /// 一回の出力処理全体の集計
+        /// </summary>
+        class OutPutResult
+        {
+            // The status bar is a single line, so only the first few failures are spelled out.
+            const int FailShowMax = 3;
+            // Full paths of the files this run wrote and did not delete again. Case is ignored, as
+            // the file system does.
+            readonly HashSet<string> Written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            readonly List<string> Failed = new List<string>();
+            int OverWriteCount = 0;
+            int CutCount = 0;
+
+            public void AddFile(string path)
+            {
+                // A path that is already present was written earlier in the same run, for example
+                // by another raw with the same folder and head.
+                if (!Written.Add(Path.GetFullPath(path))) OverWriteCount++;
+            }
+
+            public void CutFile(string path)
+            {
+                // OverCut can delete a file that an earlier raw of this run wrote.
+                Written.Remove(Path.GetFullPath(path));
+                CutCount++;
+            }
+
+            public void Fail(string head, string reason)
+            {
+                Failed.Add(head + "(" + reason + ")");
+            }
+
+            /// <summary>
+            /// ステータスバーに表示する集計結果
+            /// </summary>
+            public string GetText()
+            {
+                string text = "プロセス終了 出力" + Written.Count + "枚";
+                if (OverWriteCount > 0) text += " 重複上書き" + OverWriteCount + "回";
+                if (CutCount > 0) text += " 削除" + CutCount + "枚";
+                if (Failed.Count > 0)
+                {
+                    text += " 失敗" + Failed.Count + "件:";
+                    text += string.Join(",", Failed.Take(FailShowMax).ToArray());
+                    if (Failed.Count > FailShowMax)
+                    {
+                        text += " 他" + (Failed.Count - FailShowMax) + "件";
+                    }
+                }
+                return text;
+            }
+        }
+
+        // Tally of the current run. OutPut_First replaces it at the start of every run.
+        static OutPutResult Result;
+
+        /// <summary>
         /// 出力窓ダイアログから呼んで出力処理を開始する関数
         /// </summary>
         /// <param name="rw"></param>
@@ -40,13 +97,18 @@
                 IceForm.State.Text = "出力しない設定です";
                 return;
             }
+            Result = new OutPutResult();
             OutPut_Child(rw);
+            // Each raw overwrites the status text of the one before it, so the result of the whole
+            // run is shown once at the end.
+            IceForm.State.Text = Result.GetText();
         }
         static void OutPut_Each(RawBar raw)
         {
             if(!raw.IsOutPutEachOK)
             {
                 MessageBox.Show("無効なアイテムに「個別に出力」が設定されています");
+                Result.Fail("個別に出力", "無効なアイテム");
                 return;
             }
             List<RawBar> raws = raw.GetRaws(RawsMode.OutPutEach);
@@ -55,6 +117,7 @@
             if (raws.Contains(raw))
             {
                 MessageBox.Show("EachParentエラー");
+                Result.Fail("個別に出力", "EachParentエラー");
                 return;
             }
             foreach (RawBar rw in raws)
@@ -76,8 +139,13 @@
                 return;
             }
             string FolderName = od.OutFolder;
-            if (FolderName == null) { IceForm.State.Text = "出力フォルダが設定されていません"; return; }
             string head = od.FinalHeadName;
+            if (FolderName == null)
+            {
+                IceForm.State.Text = "出力フォルダが設定されていません";
+                Result.Fail(head, "出力フォルダが設定されていません");
+                return;
+            }
             // The raw is renamed to the output head before any file is written.
             rw.Name = od.MyHead;
             IceForm.State.Text = head;
@@ -100,6 +168,7 @@
             catch
             {
                 MessageBox.Show("サイズ取得エラー");
+                Result.Fail(head, "サイズ取得エラー");
                 return;
             }
             if (od.IsFrame)
@@ -138,6 +207,7 @@
                 Bitmap b = dts.OutPutImage(map);
                 using (var fs = File.Create(lastFileDmy)) { b.Save(fs, System.Drawing.Imaging.ImageFormat.Png); }
                 b.Dispose();
+                Result.AddFile(lastFileDmy);
             }
             // lastFileDmy is null when Len is 0, and OverCut then does nothing.
             if (OutputForm.OverCut)
@@ -187,6 +257,7 @@
                 Bitmap b = dts.OutPutImage(map);
                 using (var fs = File.Create(lastFileDmy)) { b.Save(fs, System.Drawing.Imaging.ImageFormat.Png); }
                 b.Dispose();
+                Result.AddFile(lastFileDmy);
                 PCount++;
                 I += i.Len;
             }
@@ -211,6 +282,7 @@
                 if (refLn == null)
                 {
                     IceForm.State.Text += "[joint変換エラー]";
+                    Result.Fail(head, "jointの基準ラインがありません");
                     return;
                 }
                 Line_Joint(main, refLn, head, FolderName, map, AddPos, Data);
@@ -218,6 +290,7 @@
             else
             {
                 IceForm.State.Text += "[joint変換エラー]";
+                Result.Fail(head, "jointではありません");
             }
         }
         static JointRaw_Line _GetRefLine(JointRaw_Row row)
@@ -242,6 +315,7 @@
             for (string name = NextNumFile(path); name != null; name = NextNumFile(name))
             {
                 File.Delete(name);
+                Result.CutFile(name);
                 IceForm.State.Text += "×";
             }
         }
